Watching a folder is fragile. If many files arrive at once, the watcher's buffer can overflow and the files whose events did not fit are never ordered. If the folder disappears or stops being readable, watching ends without a word. Either way the folder looks watched but is not, until the next manual refresh. Such a failure should be reported. The folder should then be set up again and re-ordered, so the missed files are handled.

Also, paths that the rules create outside the watched area should no longer pile up in memory for the rest of the session.

Today Refresh calls Dispose, creates the folder if needed, and returns if OrderDirectories is off. Otherwise it runs CheckFiles once and then builds a FileSystemWatcher with only Created and Renamed handlers, both going to CheckArrived. Nothing subscribes to the watcher's Error event. A FileSystemWatcher reports two kinds of trouble through that event. One is an overflow of its internal buffer: the events that did not fit are dropped, so those files are never passed to CheckFile. The other is a failure of the watched directory itself, such as deletion or a network share dropping; after that the watcher stops raising events for good. In both cases the class has no idea anything happened. The user sees no notification, and the folder stays untidy until something calls Refresh again.

The buffer is also at its default size, because the initializer sets only IncludeSubdirectories and NotifyFilter. Raising InternalBufferSize to its maximum of 65536 costs little and makes overflows rarer. It cannot rule them out, so recovery is still needed.

For recovery I want to reuse what Refresh already does: create the folder, run CheckFiles, start a watcher. A rescan is the only way to catch files whose events were lost, and CheckFiles is exactly that rescan. So I move the second half of Refresh, the CheckFiles call plus building and starting the watcher, into a private Watch method. Refresh and the new Error handler, WatcherFailed, both call it.

The harder part is concurrency. The Error event runs on a pool thread, while Refresh and Dispose are called from the UI. When the retry loop wakes up, the user may have stopped watching or refreshed the folder, possibly with a changed path. The loop must then give up rather than start a second watcher or bring back a stopped one. Checking whether watcher is null is not enough, because WatcherFailed itself sets it to null while it waits.

So I add a private int generation. Dispose increments it under the existing lock on made. Refresh reads it under the same lock right after its own Dispose and passes it to Watch. WatcherFailed reads it at the moment it drops the failed watcher. Watch builds the new watcher outside the lock. Inside the lock it enables it and assigns it only if generation still matches and watcher is still null; otherwise it disposes the new watcher. If EnableRaisingEvents throws, the new watcher is disposed before the exception moves on.

Refresh's existing catch still reports "se nepodařilo sledovat" as before. The order of operations in Refresh stays the same: CheckFiles first, then the watcher. The texts it reports stay the same too.

I also considered restarting the watcher from inside the Error handler by simply calling Refresh. That would call Dispose, bump the generation, and read App.Settings from a pool thread. It would also let a recovery cancel a user's Refresh, or the reverse, with nothing telling them apart. The generation check lets the user's actions always win.

WatcherFailed first checks that the sender is the current watcher; an Error from a watcher already replaced is ignored. It then disposes that watcher, clears made and remembers the generation, all under the lock. Clearing made matters because paths waiting for an event from the dropped watcher would otherwise never be removed. It reports the interruption once, with the exception's message.

It then retries up to RetryCount times, twelve, each after RetryDelay of 5000 ms, which is a minute in total, the same patience CheckArrived shows. Before each try it checks under the lock that the generation is unchanged and no watcher exists, and returns quietly otherwise. Each try calls CreateIfNotExists(path, true) before Watch. A share that is out of reach throws there, before CheckFiles could add its own notification, so a long outage produces no flood of messages. If all tries fail and the generation is still the same, it reports once that the folder could not be watched again, with the last failure's message.

Files whose events were pending from the old watcher behave well. CheckArrived already skips a file when sender is no longer watcher. The rescan in Watch picks those files up instead.

The second weakness sits in CheckFile. Whenever a watcher exists and a rule returns a path other than the input, that path goes into made. The entry is only removed when CheckArrived sees a Created or Renamed event for it, or when Dispose clears made. A rule that moves or copies files out of the folder, such as *.pdf from a Downloads folder to C:\Docs, returns C:\Docs\a.pdf. That path is added and not removed until Dispose clears made, because the watcher never reports anything outside its folder. The same happens for a move into a subfolder when Recursively is false. Over a long session, made keeps growing with such entries.

So the add now also requires a new private IsWatched(result). It compares the directory of result, ignoring case and any trailing separator, with watcher.Path. It accepts the folder itself, and anything below it when watcher.IncludeSubdirectories is set. I use the watcher's own expanded path and flag rather than path and Recursively, because those two can be changed through CopyFrom without a Refresh. IsWatched is called only under the lock and only when watcher is non-null.

A root folder works too. For a watched path of C:\, both sides trim to C:, and with subfolders included C:\x\a.txt matches the prefix C:\.

If a rule ever returns a relative path, IsWatched gives false and nothing is stored. That is no loss, since such an entry could never have matched e.FullPath anyway. Rule results are probably full paths, since they are built from the rule's argument folder.

Two examples. With Recursively false, a rule moves D:\In\a.txt to D:\In\old\a.txt. Today D:\In\old\a.txt stays in made until Dispose clears it. After the change it is never stored, because its directory D:\In\old is neither equal to D:\In nor accepted as a subfolder. A rename inside the folder to D:\In\b.txt is stored just as before, and removed when the Renamed event arrives.

Now say the watcher's buffer overflows while 500 files are copied in. Today some of them are ordered and the rest are silently skipped. After the change the user gets one notification. About five seconds later the folder is rescanned, which orders the leftovers, and a fresh watcher starts.

Comments have to follow. The class summary mentions that failed watching is set up again. The summary on made now says it only holds paths inside the watched area. Refresh's summary mentions the recovery, and Dispose's summary says it also cancels a pending retry.

Tests should cover three things. A path outside the folder, returned by a rule, must not stay in made. A Dispose during the retry delay must leave watcher null. A watcher whose folder is deleted must, after the delay, be recreated and the folder re-ordered. The existing callers keep working unchanged, since Refresh, CheckFiles and Dispose keep their signatures.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// A folder kept tidy: its files go through the rules in order, by hand through CheckFiles and,
-    /// while the OrderDirectories setting is on, by themselves as they arrive.
+    /// while the OrderDirectories setting is on, by themselves as they arrive. A watcher that
+    /// fails is reported and set up again, and the folder is ordered anew.
     /// </summary>
     public class Directory : IDisposable
     {
@@ -38,11 +39,25 @@
 
         private string name;
         private string path;
+        /// <summary>
+        /// How long to wait before each try to watch the folder again after its watcher failed,
+        /// and how many tries there are at most.
+        /// </summary>
+        private const int RetryDelay = 5000;
+        private const int RetryCount = 12;
+
         private FileSystemWatcher watcher;
 
         /// <summary>
-        /// Paths that the rules have just made, so that the watcher does not run the rules again
-        /// on a file they moved, copied or renamed inside the folder.
+        /// Counts the times the watching was stopped on purpose, so that a failed watcher is set
+        /// up again only if nobody stopped or refreshed the watching meanwhile.
+        /// </summary>
+        private int generation;
+
+        /// <summary>
+        /// Paths that the rules have just made inside the watched folder, so that the watcher does
+        /// not run the rules again on a file they moved, copied or renamed there. Paths the
+        /// watcher raises nothing for are not kept, as nothing would ever remove them.
         /// </summary>
         private HashSet<string> made = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -157,7 +172,7 @@
 
                     lock (made)
                     {
-                        if (watcher != null && result != file)
+                        if (watcher != null && result != file && IsWatched(result))
                         {
                             made.Add(result);
                         }
@@ -218,12 +233,103 @@
         }
 
         /// <summary>
+        /// When the watcher's buffer overflows, the events that did not fit are lost, and when the
+        /// folder goes away or cannot be read, the watcher stops. Either way it is dropped, the
+        /// stop is reported, and the folder is ordered and watched again as Refresh does, which
+        /// also orders the files whose events were lost. A try that fails is repeated after
+        /// RetryDelay, RetryCount times at most, and giving up is reported; nothing more is tried
+        /// once the watching is stopped or refreshed.
+        /// </summary>
+        private async void WatcherFailed (object sender, ErrorEventArgs e)
+        {
+            int current;
+            lock (made)
+            {
+                if (sender != watcher)
+                {
+                    return;
+                }
+
+                watcher.Dispose();
+                watcher = null;
+                made.Clear();
+                current = generation;
+            }
+
+            Notifications.AddError("Sledování složky \"" + name + "\" se přerušilo. " + e.GetException().Message);
+
+            Exception last = null;
+            for (int i = 0; i < RetryCount; i++)
+            {
+                await Task.Delay(RetryDelay);
+                lock (made)
+                {
+                    if (generation != current || watcher != null)
+                    {
+                        return;
+                    }
+                }
+
+                try
+                {
+                    // A folder out of reach throws here, before the rules and their reports.
+                    CreateIfNotExists(path, true);
+                    Watch(current);
+                    return;
+                }
+                catch (Exception failure)
+                {
+                    last = failure;
+                }
+            }
+
+            lock (made)
+            {
+                if (generation != current)
+                {
+                    return;
+                }
+            }
+            Notifications.AddError("Složku \"" + name + "\" se nepodařilo znovu sledovat. " + last.Message);
+        }
+
+        /// <summary>
+        /// Whether the watcher raises an event for a file made at that path: one right in the
+        /// watched folder or, when it includes subfolders, anywhere below it. Called under the
+        /// lock with a watcher set.
+        /// </summary>
+        private bool IsWatched (string file)
+        {
+            string folder = System.IO.Path.GetDirectoryName(file);
+            if (folder == null)
+            {
+                return false;
+            }
+
+            folder = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            string watched = watcher.Path.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            if (string.Equals(folder, watched, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return watcher.IncludeSubdirectories && folder.StartsWith(watched + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Creates the folder if it is missing; while OrderDirectories is on, orders what is there
-        /// and watches for files that arrive, else watches nothing.
+        /// and watches for files that arrive, setting the watching up again when it fails, else
+        /// watches nothing.
         /// </summary>
         public void Refresh ()
         {
             Dispose();
+            int current;
+            lock (made)
+            {
+                current = generation;
+            }
+
             try
             {
                 CreateIfNotExists(path, true);
@@ -232,21 +338,51 @@
                     return;
                 }
 
-                CheckFiles();
-                // Only file names are watched, so a new subfolder raises nothing.
-                watcher = new FileSystemWatcher(ExpandVariables(path))
-                {
-                    IncludeSubdirectories = Recursively,
-                    NotifyFilter = NotifyFilters.FileName
-                };
-                watcher.Created += CheckArrived;
-                watcher.Renamed += CheckArrived;
-                watcher.EnableRaisingEvents = true;
+                Watch(current);
             }
             catch (Exception e)
             {
                 Notifications.AddError("Složku \"" + name + "\" se nepodařilo sledovat. " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Orders what is in the folder and starts watching it, unless the watching was stopped
+        /// or refreshed since current was read or a watcher is already set; a failure throws.
+        /// </summary>
+        private void Watch (int current)
+        {
+            CheckFiles();
+            // Only file names are watched, so a new subfolder raises nothing. The largest buffer
+            // loses the fewest events when many files arrive at once.
+            FileSystemWatcher started = new FileSystemWatcher(ExpandVariables(path))
+            {
+                IncludeSubdirectories = Recursively,
+                NotifyFilter = NotifyFilters.FileName,
+                InternalBufferSize = 65536
+            };
+            started.Created += CheckArrived;
+            started.Renamed += CheckArrived;
+            started.Error += WatcherFailed;
+
+            lock (made)
+            {
+                if (generation == current && watcher == null)
+                {
+                    try
+                    {
+                        started.EnableRaisingEvents = true;
+                    }
+                    catch
+                    {
+                        started.Dispose();
+                        throw;
+                    }
+                    watcher = started;
+                    return;
+                }
+            }
+            started.Dispose();
         }
 
         /// <summary>
@@ -293,12 +429,13 @@
         }
 
         /// <summary>
-        /// Stops watching the folder.
+        /// Stops watching the folder, and trying to watch it again after a failure.
         /// </summary>
         public void Dispose ()
         {
             lock (made)
             {
+                generation++;
                 if (watcher != null)
                 {
                     watcher.Dispose();
